A talk node keeps the chosen speaker and listener as two hidden Guids, and nothing stops both from naming the same character. Such a line ends up addressed to whoever says it, and the node passes that on as if it were a real listener. This is a data-entry slip, not a real setup. It should be treated as no listener, so that whatever reads the listener never sees the speaker there. Saved conversations must still load unchanged. Code that works with nodes should also be able to spot such a node and repair it.

Today TalkNode stores SpeakerGuid and ListenerGuid as plain auto-properties, both hidden from the property grid. GetSpeakerGuid and GetListenerGuid hand them back unchanged. Guid.Empty means that no character has been chosen. Nothing relates the two values to each other. If a line's listener is set to the same Guid as its speaker, GetListenerGuid returns that Guid. Anything downstream then treats the speaker as addressing themselves.

That case is not meaningful for a spoken line. Because both Guids are hidden from the grid, they are probably set through a separate character picker. There, choosing the same entry twice is an easy slip. The node is the one place that knows both values, so it is the natural place to decide what such a pair means.

The first idea the code suggests is a check in the setters, rejecting or clearing ListenerGuid when it equals SpeakerGuid. I don't want that. The two values arrive one at a time, both from XML loading and from an editor that changes one field and then the other. A setter check would depend on that order. Setting the listener first and then the speaker to the same value would slip past it. A throwing setter would also make an already saved conversation fail to load, and the stored format must keep working as it is. So the stored value stays exactly as it was set.

Instead, I treat the pair on the read side. A new read-only property reports whether a listener has been chosen and equals the speaker. It is marked XmlIgnore and Browsable(false) like the other computed properties, so it never reaches the grid or the saved XML. GetListenerGuid consults it and returns Guid.Empty in that case. Callers therefore see the same thing they already see for a line with no listener. They need no new branch.

I require the listener to be non-empty in that check. If it were left out, two empty Guids would count as "same as speaker". The result would be identical, since GetListenerGuid would return Guid.Empty either way, but the property would falsely flag every fresh node as a problem. With the guard, a new TalkNode reports false, which is what a validation pass wants.

For repair, I add a small public method. It clears ListenerGuid when the pair is self-addressed and reports whether it changed anything. An editor or a load-time cleanup can then bring the saved data in line with what GetListenerGuid already reports, without duplicating the comparison. It returns false and touches nothing in every other case, so calling it on healthy nodes is harmless.

Some comments need updating. The SpeakerGuid summary should mention that the listener is judged against it. ListenerGuid gets its own summary explaining why its value is kept as stored. The Clone comment is still true, since memberwise copying separates value-type Guids. I extend it so nobody expects Clone to repair a self-addressed listener: the copy keeps the stored value and reports it the same way. ToString, NodeType, the constructor defaults and ActorDirection are untouched.

Take an example where SpeakerGuid is A and ListenerGuid is also A. Today GetListenerGuid returns A. Afterwards it returns Guid.Empty, while the ListenerGuid property still reads A and the XML still stores A. The new check reports true. The repair method sets ListenerGuid to Guid.Empty and returns true, and a second call returns false. With SpeakerGuid A and ListenerGuid B, both today and afterwards GetListenerGuid returns B. The check is false and the repair method does nothing.

Other edge cases: a node with no speaker but a listener B returns B as before, because Empty does not equal B. A node with a speaker A and no listener returns Guid.Empty as before. The existing tests that set only SpeakerGuid and compare it through GetSpeakerGuid are unaffected, because GetSpeakerGuid does not change. The serializer test that looks up a property descriptor by name is also unaffected. The new property has XmlIgnore, and being read-only it would be skipped by XmlSerializer in any case.

Tests should pin down a few things. GetListenerGuid returns Guid.Empty when both Guids are the same non-empty value, and it returns the listener when they differ. The stored ListenerGuid survives the check and a serialize/deserialize round trip untouched. A fresh node is not flagged. The repair method clears only the self-addressed case and reports correctly, and a clone of a self-addressed node behaves like the original.

One thing still to check is whether other dialogue node types carry their own speaker/listener pairs and want the same rule. If they do, they should probably share it through DialogueNode. This change keeps the rule local to the talk node, where the two Guids live.

@@ -25,11 +25,17 @@
 
         /// <summary>
         /// Hidden from the grid but saved to XML; GetSpeakerGuid returns it, and Guid.Empty means
-        /// no speaker has been chosen.
+        /// no speaker has been chosen. GetListenerGuid also compares the listener against it.
         /// </summary>
         [Browsable(false)]
         public Guid SpeakerGuid { get; set; }
 
+        /// <summary>
+        /// Hidden from the grid but saved to XML. Guid.Empty means no listener has been chosen.
+        /// The value is kept as it was set, even when it names the same character as SpeakerGuid,
+        /// because the two Guids are set one at a time and a check in either setter would depend
+        /// on the order they arrive in; GetListenerGuid reports such a line as having no listener.
+        /// </summary>
         [Browsable(false)]
         public Guid ListenerGuid { get; set; }
         #endregion
@@ -45,6 +51,33 @@
             // fully built node.
             InitClassExtender();
         }
+        #endregion
+
+        #region Speaker And Listener Checks
+
+        /// <summary>
+        /// True when a listener has been chosen and it is the same character as the speaker,
+        /// which would make the line addressed to whoever says it.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsListenerSameAsSpeaker
+        {
+            get { return ListenerGuid != Guid.Empty && ListenerGuid == SpeakerGuid; }
+        }
+
+        /// <summary>
+        /// Clears a listener that names the same character as the speaker, so the saved data
+        /// matches what GetListenerGuid reports. Returns true when the listener was cleared.
+        /// </summary>
+        public bool ClearListenerIfSameAsSpeaker()
+        {
+            if (!IsListenerSameAsSpeaker)
+                return false;
+            ListenerGuid = Guid.Empty;
+            return true;
+        }
+
         #endregion
 
         #region Overriden Properties
@@ -71,7 +104,8 @@
         public override object Clone()
         {
             // DialogueNode.Clone gives the copy its own Guid lists; the speaker and listener Guids
-            // are value types, so the memberwise copy already separates them.
+            // are value types, so the memberwise copy already separates them. A listener equal to
+            // the speaker is copied as it stands, and the copy reports it the same way.
             return base.Clone();
         }
 
@@ -82,6 +116,11 @@
 
         public override Guid GetListenerGuid()
         {
+            // A line cannot be addressed to the character who speaks it, so a listener equal to
+            // the speaker counts as no listener; the stored value is left alone so saved data
+            // loads and saves unchanged.
+            if (IsListenerSameAsSpeaker)
+                return Guid.Empty;
             return ListenerGuid;
         }
 
